When an item with dropModel and dropHide is dragged, it gives up its own model as soon as the drag starts, before anyone knows where the drop will land. If the player lets go over empty space or back over the same item, the slot stays blank until something else supplies a model. We want an opt-in setting, `restoreOnMiss`, off by default. With it on, a drop that reaches no other drag-drop item, or a dragged copy destroyed early, brings the slot's own model back. Net events and their payloads must stay exactly as they are.

The trouble is one of timing. In the dropModel path of OnDragStart, once the copy has gone to the main side as DRAG_DROP_MODEL, the source checks dropHide and calls setModel(null). That recovers its model through CResourceManager and clears it. At that moment the drag has only just begun, so the source commits to being empty before there is any outcome to justify it.

The release does know the outcome, but it does nothing for the source. OnDragDropRelease runs on the copy, looks for a CMonDragDropItem on the surface, puts its ID and data in the payload, recovers the copy's own model and destroys the copy. The copy holds no reference to the item it came from, so even a drop on nothing cannot be reported back.

Take a source with m_strEventID "slot3", eventData "7" and an active model, released where surface is null. The present lines send "slot3", "7" and two empty strings, destroy the copy, and leave the source with no model. With restoreOnMiss on, the same four strings go out and the copy is destroyed in the same way, but the source's model, inactive during the drag, becomes active again. If the surface is another item with ID "slot5" and data "2", the payload is "slot3", "7", "slot5", "2" both before and after, and the source ends up empty in both cases.

The behaviour has to be opt-in. Some screens probably rely on the slot going blank and on the net side answering the event with a refresh, and a drop on empty ground may well mean "discard". A public bool that defaults to false keeps every existing item on the setModel(null) path, and it sits naturally beside dropModel and dropHide, which are set the same way.

I consider asking for a fresh model after a miss, by passing modelName to the main side again. That would reuse a message whose receiver probably expects a copy, and it would pay for a second load of something the source held a moment earlier. Keeping the model in place and deactivating it is simpler, and it mirrors how the self-dragging path treats its CDragHide children: hide at the start, show again at the end.

The copy therefore needs a link to its source, and the source a link to its copy. I set both beside the other fields copied onto the new item, before Start and OnDragDropStart run, and only when dropHide and restoreOnMiss are on and there is a model to keep. Later in the same method, the presence of that link decides between hiding the model and clearing it. Settling the drag depends on the link rather than on the flag, so switching restoreOnMiss off in the middle of a drag cannot strand a hidden model.

The target lookup currently sits inside the check that m_strEventID is not empty. An item without an event ID can still be dragged, and it also needs to know whether it landed, so the lookup has to move ahead of that check. The component search itself stays identical, and the payload is filled from the same variable, so nothing the net side receives changes.

Dropping back onto the source needs a deliberate decision. The surface then carries a CMonDragDropItem, so the payload names the source as its own target, as it does today. Nothing has moved, though, and clearing the model would recreate the very blank slot this is meant to prevent. For the model I count that as a miss, while the event stays as it is.

A model can also be replaced during the drag, if a refresh calls setModel on the source. The hidden object must not go back to the resource manager inactive, because whoever receives it next probably expects the active state it is recovered in today. So setModel first undoes the hiding and then carries on as before. That also clears the hidden state, so a later successful landing leaves the refreshed model alone and only clears one that is still hidden from this drag.

I also remember whether the model was active before it was hidden. If other code had already deactivated it, a miss should return it to that state and not suddenly show it. This is the same care the CDragHide handling takes when it restores only what it deactivated itself.

The copy can disappear without a release, for instance when the container it was added to is destroyed. Then OnDragDropRelease never runs, so OnDestroy on the copy reports a miss. After a normal release the link is already cleared, and OnDestroy does nothing. In the reverse case, where the source is destroyed first, the copy's reference compares equal to null in Unity and the release carries on without it. A copy that is merely deactivated is not settled until it is destroyed; I accept that, because it keeps me from adding an OnDisable that the base class may already define.

A second touch could start another copy from the same source while the first is still in flight, since the drag belongs to the copy and not to the source. Two copies would then compete over one hidden model. OnDragStart returns early while a linked copy exists. The link exists only with the new setting on, so default items accept the same drags as before. Once the copy is settled or destroyed, the source can be dragged again.

For callers, the cast of moTarget to CMonDragDropItem in UIControlClass still receives the same type, and it probably leads to setModel being called on the copy, which behaves as before because a copy never has a hidden model. The UI test that finds "CMonDragDropItem" and expects its local position to be (200, 0, 0) is also unaffected, since the copy's name and placement are untouched.

Tests should pin the default first: with restoreOnMiss off, the source is cleared at drag start. With it on, they should cover a null surface, a surface without the component, the source itself, and a different item, checking both the model and the four payload strings each time. Three more cases are worth having: an empty m_strEventID, a setModel call on the source during the drag followed by a landing, and destroying the copy before release.

@@ -4,6 +4,9 @@
  * event settings to it. It passes the copy to the main side as DRAG_DROP_MODEL and makes it the
  * dragged object; on release the copy sends its event and destroys itself. Without dropModel, the
  * item drags itself and deactivates its active CDragHide children until release.
+ * With dropModel and dropHide, this item gives up its own model when the drag starts. If
+ * restoreOnMiss is also set, the model is only hidden during the drag: it is given up when the
+ * copy lands on another CMonDragDropItem and shown again in every other case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,15 @@
 	public string modelName = string.Empty;
 	public bool dropModel = true;
 	public bool dropHide = true;
+	// Only has an effect together with dropModel and dropHide.
+	public bool restoreOnMiss = false;
 	private GameObject model;
+	// Set on a dragged copy: the item it was dragged from, while that item waits for the result.
+	private CMonDragDropItem dragSource;
+	// Set on the source: the copy whose release decides what happens to the hidden model.
+	private CMonDragDropItem dragCopy;
+	private bool modelHidden = false;
+	private bool modelWasActive = false;
 	private List<CDragHide> lstDragHide;
 
 	public string m_strRefreshEvent = string.Empty;	
@@ -44,6 +55,11 @@
 
 	public override void OnDragStart() {
 		if (!scrollDrop || !canDrag || !enabled || mTouchID != int.MinValue) return;
+
+		// One hidden model can only wait for one copy, so a second touch starts nothing.
+		if( dragCopy != null ){
+			return;
+		}
 
 		if( dropModel ){
 			GameObject go;
@@ -65,6 +81,10 @@
 			dragdropItem.eventData = eventData;
 			dragdropItem.dropHide = dropHide;
 			dragdropItem.startPos = go.transform.position;
+			if( dropHide && restoreOnMiss && model != null ){
+				dragdropItem.dragSource = this;
+				dragCopy = dragdropItem;
+			}
 			// Start and OnDragDropStart are called directly so the copy is dragging within this
 			// same call.
 			dragdropItem.Start();
@@ -73,8 +93,14 @@
 			CMessageTranslator.getInstance().passToMain("DRAG_DROP_MODEL",dragdropItem);
 
 			if( dropHide ){
-				// With dropHide, this source item's own model is recovered and cleared.
-				setModel(null);
+				if( dragCopy != null ){
+					// The copy reports back when it is released or destroyed.
+					hideModel();
+				}else{
+					// Without restoreOnMiss, this source item's own model is recovered and
+					// cleared at once.
+					setModel(null);
+				}
 			}
 		}else{
 			base.OnDragStart();
@@ -99,6 +125,11 @@
 			return;
 		}
 		
+		// Looked up even without an event ID, because the source's model depends on it too.
+		CMonDragDropItem cmonDrag = null;
+		if( surface != null )
+			cmonDrag = surface.transform.GetComponent<CMonDragDropItem>();
+
 		if( m_strEventID != string.Empty ){
 			// Payload: this item's ID and data, then the ID and data of the CMonDragDropItem
 			// dropped onto, or two empty strings otherwise.
@@ -108,9 +139,6 @@
 			strData[2] = string.Empty;
 			strData[3] = string.Empty;
 
-			CMonDragDropItem cmonDrag = null;
-			if( surface != null )
-				cmonDrag = surface.transform.GetComponent<CMonDragDropItem>();
 			if( cmonDrag != null ){
 				strData[2] = cmonDrag.m_strEventID;
 				strData[3] = cmonDrag.eventData;
@@ -125,6 +153,9 @@
 				CResourceManager.getInstance().recoverObject(model);
 			}
 			model = null;
+
+			// A drop back onto the source moves nothing, so its model is kept as after a miss.
+			finishCopyDrag(cmonDrag != null && cmonDrag != dragSource);
 
 			// A dragged copy is always destroyed on release, whether or not an event was sent.
 			NGUITools.Destroy(gameObject);
@@ -136,6 +167,8 @@
 	}
 
 	public void setModel(GameObject value){
+		// A model hidden for a drag gets its active state back before it is recovered.
+		showModel();
 		if( model != null ){
 			model.transform.parent = null;
 			CResourceManager.getInstance().recoverObject(model);
@@ -160,4 +193,52 @@
 		// The list is dropped after restoring, so a second call does nothing.
 		lstDragHide = null;
 	}
+
+	// Called on the source: keeps the model but hides it while the copy is dragged.
+	private void hideModel()
+	{
+		if( model == null || modelHidden ){
+			return;
+		}
+		modelWasActive = model.activeSelf;
+		modelHidden = true;
+		model.SetActive(false);
+	}
+
+	private void showModel()
+	{
+		if( !modelHidden ){
+			return;
+		}
+		modelHidden = false;
+		if( model != null )
+			model.SetActive(modelWasActive);
+	}
+
+	// Called on the copy: tells the source once how the drag ended.
+	private void finishCopyDrag(bool landed)
+	{
+		CMonDragDropItem source = dragSource;
+		dragSource = null;
+		if( source != null )
+			source.settleModel(landed);
+	}
+
+	// Called on the source: gives the hidden model up after a landing, shows it otherwise.
+	private void settleModel(bool landed)
+	{
+		dragCopy = null;
+		// A model set during the drag is not hidden and stays, even after a landing.
+		if( landed && modelHidden ){
+			setModel(null);
+		}else{
+			showModel();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A copy destroyed before its release never landed. After a release this does nothing.
+		finishCopyDrag(false);
+	}
 }
